Editor names deeper than three '$'-separated segments are not handled properly. When a collection sits inside an item of another collection, a four-segment name loads the editor for the segment before the last instead of the nested collection. The toolbar also has no rule for that depth, so Update and Reset keep whatever state they had.

Collections should work at any depth. A nested collection should load its own editor and offer only Add. An item in it should load that collection's editor and offer Remove, Update and Reset. Names of one to three segments, and the toolbar of non-collection controls, must behave as they do today.

The same editor name is interpreted in two places here. Manage splits it to choose the buttons for an ICollectionEditor control, and CreatePath splits it to choose which .ascx to load. Callers pass the same kind of value to both, for example args.NodeValue from a tree node. The two readings therefore have to agree, or the toolbar ends up describing a different thing from the editor on the page.

For short names they do agree. One or two segments show Add alone, and CreatePath uses the last segment, or the whole name when there is no '$'. Three segments show Remove, Update and Reset, and CreatePath steps back to the middle segment. I read that as root, then collection, then item: "A$B" is collection B under A, and "A$B$C" is item C of that collection, edited with B's editor.

Beyond three segments the pattern breaks. In Manage, a count of four or more matches neither branch, so Add and Remove stay as the collection flag set them, and Update and Reset are not touched at all. What the user sees for those two then depends on what was shown earlier. If the toolbar was hidden before, they probably stay hidden, because a server control normally keeps its visibility across postbacks.

CreatePath has a different fault. Only a count of exactly two takes the last segment, and every longer name takes the one before the last. That is right for an item and wrong for a nested collection. "A$B$C$D" gives ~/Editor/C.ascx today, although under the reading above C is an item of B and is unlikely to have an editor of its own. The name that should be loaded is D.

The cause is that both methods hard-code small counts where the structure is really an alternation. After the root, an editor segment and an item segment take turns, so an odd count greater than one ends in an item and everything else ends in an editor. That is an inference from the two- and three-segment cases, but it is the only extension that keeps both of them and still gives a nested collection its own editor. Whatever builds the tree values should be checked to confirm that it appends segments in this order.

I could add cases for four and five segments beside the existing ones. That would work for one more level, leave the same hole at six, and keep the rule written twice. A single private check, IsItemPath, used by both methods says what the count means and removes the chance that the button rule and the path rule drift apart again. A small SplitPath goes with it so that the separator is also written once.

With the new lines, "A$B$C$D" is not an item path. CreatePath returns ~/Editor/D.ascx, and Manage takes the Add branch for a collection editor. "A$B$C$D$E" is an item path: CreatePath takes the segment before the last and returns ~/Editor/D.ascx, which is what it already returns today. The difference for that name is in the toolbar, which now hides Add and shows Remove, Update and Reset instead of leaving the last two alone.

The short names come out the same. "A" has one segment, which is odd but not greater than one, so it is not an item path and its last segment is the name itself, giving ~/Editor/A.ascx. "A$B" still loads B through the last segment, and "A$B$C" still loads B through the one before it. The check on more than one segment matters here, because without it a plain "A" would count as an item and CreatePath would index before the start of the array.

In Manage the second branch becomes a plain else. With the item check in front of it, every remaining count is a root or a collection, so no depth can fall through and leave a button as it was. One consequence is that the collection flag no longer decides Add and Remove for deep names on ICollectionEditor controls; depth does, as it already does for one to three segments. I keep the split inside the ICollectionEditor branch, so other controls still never have their name parsed by Manage.

A few odd inputs deserve a thought. An empty name splits into one empty segment, so CreatePath still returns ~/Editor/.ascx. A trailing separator still counts as a segment, so "A$B$" remains an item path with an empty item and loads B. A null name still fails in CreatePath, because the split is called on it directly. I do not want to trim or validate here, since that would change results nobody is asking to change.

Tests should pin CreatePath for one to six segments, with six as proof that the rule is not just a fourth special case: "A$B$C$D$E$F" should give F where it gives E today. For Manage, the useful cases are four and five segments with a collection editor, each started once with Update and Reset visible and once with them hidden, so that leftover state cannot pass unnoticed. The comments that describe the old fixed counts also need rewriting, since they would otherwise state a rule that no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Sets which toolbar buttons an editor shows, and builds the control paths that editors are loaded
  * from. Manage starts from the control's collection-editor flag. For ICollectionEditor controls it
- * then decides by how many '$'-separated segments the editor name has, and other controls always
- * get Update and Reset. HideToolbar hides all four buttons.
+ * then decides by whether the '$'-separated editor name ends in a collection or in an item of one,
+ * at any depth, and other controls always get Update and Reset. HideToolbar hides all four buttons.
+ * CreatePath reads the editor name by the same rule.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,7 @@
 		/// </summary>
 		/// <param name="control">Control to manage</param>
 		/// <param name="toolbar">Toolbar to manage</param>
+		/// <param name="editorName">Editor name, with '$' between its segments</param>
 		public static void Manage(BaseControl control, Panel toolbar, string editorName)
 		{
 			Button btnAdd = (Button)toolbar.FindControl("btnAdd");
@@ -32,18 +34,18 @@
 			
 			if (control is ICollectionEditor)
 			{
-				// Three segments show Remove, Update and Reset without Add, and one or two
-				// segments show Add alone. Any other count keeps Add and Remove as the flag set
-				// them and leaves Update and Reset unchanged.
-				string[] editorPath = editorName.Split(new char[] { '$' });
-				if (editorPath.Length == 3)
+				// An item of a collection shows Remove, Update and Reset without Add. A root or
+				// a collection, nested or not, shows Add alone. Every depth sets all four
+				// buttons, so none keeps its state from an earlier selection.
+				string[] editorPath = SplitPath(editorName);
+				if (IsItemPath(editorPath))
 				{
 					btnAdd.Visible = false;
 					btnRemove.Visible = true;
 					btnUpdate.Visible = true;
 					btnReset.Visible = true;
 				}
-				else if (editorPath.Length == 1 || editorPath.Length == 2)
+				else
 				{
 					btnAdd.Visible = true;
 					btnRemove.Visible = false;
@@ -79,17 +81,36 @@
 		/// <returns>Returns a path to editor</returns>
 		public static string CreatePath(string editorName)
 		{
-			// For example, "A$B" loads B and "A$B$C" also loads B. A name without '$' is used as
-			// it is, so "A" maps to ~/Editor/A.ascx.
-			if (editorName.Contains("$"))
-			{
-				var path = editorName.Split(new char[] {'$'});
-				if (path.Length == 2)
-					editorName = path[path.Length - 1];
-				else if (path.Length > 1)
-					editorName = path[path.Length - 2];
-			}
+			// An item path loads the collection editor named just before the item, and any other
+			// path loads its last segment. So "A" maps to ~/Editor/A.ascx, "A$B" and "A$B$C" load
+			// B, and "A$B$C$D" and "A$B$C$D$E" load D.
+			string[] path = SplitPath(editorName);
+			if (IsItemPath(path))
+				editorName = path[path.Length - 2];
+			else
+				editorName = path[path.Length - 1];
 			return string.Format("~/Editor/{0}.ascx", editorName);
+		}
+
+		/// <summary>
+		/// Split an editor name into its segments.
+		/// </summary>
+		/// <param name="editorName">Editor name</param>
+		/// <returns>Returns the '$'-separated segments</returns>
+		private static string[] SplitPath(string editorName)
+		{
+			return editorName.Split(new char[] { '$' });
+		}
+
+		/// <summary>
+		/// Check whether a path ends in an item of a collection.
+		/// </summary>
+		/// <param name="path">Segments of an editor name</param>
+		/// <returns>Returns true for an odd number of segments greater than one</returns>
+		private static bool IsItemPath(string[] path)
+		{
+			// After the root, segments alternate between an editor and an item of its collection.
+			return path.Length > 1 && path.Length % 2 == 1;
 		}
 
 		public static string CreateTypeEditorPath(string tpEditorName)
